The helper that writes the test AVI clips works out every RIFF size by hand. The header sums, the literal 56s and the padding rule for odd frames are spread over several lines, and the same layout is described again in comments. Changing one header field means correcting several totals, and a missed one yields a malformed clip that looks like a player fault. Please simplify the clip writing so that each size follows from what is actually written and the repeated writing code goes away. The clips must stay byte for byte the same, and no test should change.

The clip writer describes the layout of the file twice. First it adds up strl and movi from constants such as 64 for strh and 48 for the strf header, and then it writes the same structures field by field. Nothing ties the two descriptions together. If someone adds a field to the stream header, the literal 56 in front of it, the 64 inside strl, the hdrl size built on strl and the RIFF size above that all have to agree, and only the writer's care makes them do so.

That is a poor property for a test helper. A wrong size does not fail where the mistake is made. It produces a clip that the control may refuse or misread, and the failure then shows up as a wrong pixel or a failed load. I would probably look for the fault in the player first, and only later in the sums that were supposed to feed it a good file.

The cause is that a RIFF chunk puts its size before its data, so a writer that only moves forward has to know the size in advance. This writer does not have to move only forward. It sits on a FileStream from File.Create, which can seek. I can write a zero where the size belongs, write the data, and then go back and fill in the distance covered. The size then cannot disagree with the content, because it is measured from the content.

I settle on a pair of small helpers, BeginChunk and EndChunk. The first writes the tag and the placeholder and returns the position where the data starts. The second takes that position, fills in the size four bytes before it, returns to the end and adds the pad byte if the length is odd. Nesting needs nothing special: the outer chunks are simply ended after the inner ones, and each start position lives in a local variable named after its chunk.

One alternative is a helper that takes the chunk body as a delegate. It would make it impossible to forget the end of a chunk, but the header fields would sit up to four lambdas deep and every explanatory comment would move with them. Another is to build each chunk as a byte array and join the arrays, which needs conversions for ints, shorts and tags that BinaryWriter already does. The begin and end pair keeps the writing order and the comments about the fields as they are.

The four-letter type that follows a RIFF or LIST size counts towards that size. BeginChunk therefore returns the position directly after the placeholder, and the caller writes "AVI ", "hdrl", "strl" or "movi" as the first data. The same holds for "vids" in strh, which is the first of its 56 bytes and is followed by thirteen ints. Keeping the type out of the helper spares it an optional parameter that avih, strf and the frame chunks would not use.

Take four 24-bit frames of 192 bytes and an empty palette. The present sums give strl = 4 + 64 + 48 = 116 and movi = 4 + 4 * 200 = 804, so hdrl is 4 + 64 + 8 + 116 = 192 and the RIFF size is 1016. With measuring, the RIFF data starts at position 8 and the file ends at 1024, so EndChunk goes back to position 4 and writes 1016. The movi list measures its tag plus four chunks of 200 bytes, which is again 804, and avih measures its fourteen ints as 56.

The odd frame is the case to be careful with. For a single frame of 5 bytes the present code counts 4 + 8 + 5 + 1 = 18 into movi, writes 5 as the frame's own size and then adds one zero byte. EndChunk takes end minus start, which is 5, before it writes the pad, so the frame's size stays 5. The pad then lies inside the still open movi list, which measures 18 when it is ended. The rule now stands in one place instead of once in the sum and once in the loop.

Applying the padding rule to every chunk does not alter the other ones. The avih and strh data are 56 bytes each, strf is 40 plus 4 per palette entry, and the lists contain only a four-byte tag and chunks that have already been padded. All of these are even, so EndChunk never adds a byte where the present code adds none. With a palette of three entries, for instance, strf measures 52, the same as 40 + 3 * 4.

The position has to be right whenever I read it. BinaryWriter passes its output on to the stream, and reading BaseStream flushes the writer, so the position covers everything written so far. After filling in the size I set the position back to the saved end; otherwise the next chunk would overwrite the data just written. The cast to int is harmless for clips of this size, and the field is four bytes wide in any case.

The other repetition is the loop over an int array, which appears for avih, for strh, twice for the bitmap header and once more for the palette. A small WriteInts with a params array replaces all five. Passing the palette directly hands over the existing array, so an empty palette still writes nothing. The two shorts in the middle of the bitmap header keep their own calls, since they are 16-bit values. The comments that explain the fields stay true, while those that explain the sums go away with the sums.

I see no need for a new test. The helper's contract is that the bytes stay the same, and the tests that load these clips already depend on the headers being sound. What I would check by hand is a comparison of the files written before and after for a 24-bit clip, a palette clip and one frame of odd length, because the last exercises the pad byte and I still have to confirm whether any existing test writes such a frame.

@@ -77,50 +77,86 @@
             }
         }
 
+        /// <summary>
+        /// Starts a RIFF chunk with its tag and a zero where the size belongs. Returns the position
+        /// where its data starts, which EndChunk needs.
+        /// </summary>
+        static long BeginChunk(BinaryWriter w, string tag)
+        {
+            w.Write(tag.ToCharArray());
+            w.Write(0);
+            return w.BaseStream.Position;
+        }
+
+        /// <summary>
+        /// Fills in the size of the chunk whose data starts at start and pads it to an even length.
+        /// The pad is not counted in the chunk's own size, but it is in that of the enclosing list.
+        /// </summary>
+        static void EndChunk(BinaryWriter w, long start)
+        {
+            long end = w.BaseStream.Position;
+            w.BaseStream.Position = start - 4;
+            w.Write((int)(end - start));
+            w.BaseStream.Position = end;
+            if (((end - start) & 1) == 1) w.Write((byte)0);
+        }
+
+        static void WriteInts(BinaryWriter w, params int[] values)
+        {
+            foreach (int v in values) w.Write(v);
+        }
+
         /// <summary>RIFF AVI, one video stream of 10 frames a second; frames are the raw chunk bytes.</summary>
         void Write(int width, int height, short bits, int compression, int[] palette, params byte[][] frames)
         {
             using (BinaryWriter w = new BinaryWriter(File.Create(file), Encoding.ASCII))
             {
-                // The strl list holds 4 for its tag, 64 for strh (8-byte header plus 56), 48 for
-                // strf (8 plus a 40-byte BITMAPINFOHEADER) and 4 per palette entry. movi starts at
-                // 4 for its tag, and each frame adds an 8-byte header, its data and a pad byte
-                // when odd. Four 192-byte frames give movi = 4 + 4 * 200 = 804.
-                int strl = 4 + 64 + 48 + palette.Length * 4, movi = 4;
-                foreach (byte[] f in frames) movi += 8 + f.Length + (f.Length & 1);
-                // The RIFF size counts "AVI " (4), the hdrl LIST header (8), "hdrl" (4), avih
-                // (64), the strl LIST header (8), strl, the movi LIST header (8) and movi.
-                w.Write("RIFF".ToCharArray()); w.Write(4 + 8 + 4 + 64 + 8 + strl + 8 + movi); w.Write("AVI LIST".ToCharArray());
-                w.Write(4 + 64 + 8 + strl); w.Write("hdrlavih".ToCharArray()); w.Write(56);
+                // The RIFF chunk holds the lists hdrl and movi; hdrl holds avih and the list strl,
+                // which holds strh and strf. EndChunk measures each, so no size is summed here.
+                long riff = BeginChunk(w, "RIFF");
+                w.Write("AVI ".ToCharArray());
+                long hdrl = BeginChunk(w, "LIST");
+                w.Write("hdrl".ToCharArray());
+                long avih = BeginChunk(w, "avih");
                 // The fourteen avih ints are 100000 microseconds per frame, three zeros, the total
                 // frame count, zero initial frames, one stream, a zero buffer size, width, height
                 // and four reserved zeros: 56 bytes.
-                foreach (int v in new[] { 100000, 0, 0, 0, frames.Length, 0, 1, 0, width, height, 0, 0, 0, 0 }) w.Write(v);
-                w.Write("LIST".ToCharArray()); w.Write(strl); w.Write("strlstrh".ToCharArray()); w.Write(56); w.Write("vids".ToCharArray());
+                WriteInts(w, 100000, 0, 0, 0, frames.Length, 0, 1, 0, width, height, 0, 0, 0, 0);
+                EndChunk(w, avih);
+                long strl = BeginChunk(w, "LIST");
+                w.Write("strl".ToCharArray());
+                long strh = BeginChunk(w, "strh");
+                w.Write("vids".ToCharArray());
                 // After "vids", strh holds the handler, flags and priority/language (zero), zero
                 // initial frames, scale 1 and rate 10 (10 frames a second), start 0, length in
                 // frames, buffer size 0, quality -1, sample size 0 and an 8-byte zero frame
                 // rectangle.
-                foreach (int v in new[] { 0, 0, 0, 0, 1, 10, 0, frames.Length, 0, -1, 0, 0, 0 }) w.Write(v);
-                w.Write("strf".ToCharArray()); w.Write(40 + palette.Length * 4);
+                WriteInts(w, 0, 0, 0, 0, 1, 10, 0, frames.Length, 0, -1, 0, 0, 0);
+                EndChunk(w, strh);
+                long strf = BeginChunk(w, "strf");
                 // A BITMAPINFOHEADER with a positive height, so the rows are stored bottom-up.
-                foreach (int v in new[] { 40, width, height }) w.Write(v);
+                WriteInts(w, 40, width, height);
                 w.Write((short)1); w.Write(bits);
                 // Compression 0 is uncompressed and 1 is RLE8. The used-colour count is the
                 // palette length.
-                foreach (int v in new[] { compression, 0, 0, 0, palette.Length, 0 }) w.Write(v);
+                WriteInts(w, compression, 0, 0, 0, palette.Length, 0);
                 // Each int is written little-endian, so 0xFF0000 becomes the RGBQUAD bytes 00 00
                 // FF 00, which is red.
-                foreach (int c in palette) w.Write(c);
-                w.Write("LIST".ToCharArray()); w.Write(movi); w.Write("movi".ToCharArray());
+                WriteInts(w, palette);
+                EndChunk(w, strf);
+                EndChunk(w, strl);
+                EndChunk(w, hdrl);
+                long movi = BeginChunk(w, "LIST");
+                w.Write("movi".ToCharArray());
                 foreach (byte[] f in frames)
                 {
                     // "00db" marks an uncompressed frame of stream 0 and "00dc" a compressed one.
-                    w.Write((compression == 0 ? "00db" : "00dc").ToCharArray()); w.Write(f.Length); w.Write(f);
-                    // RIFF chunks are padded to an even length. The pad is not counted in the
-                    // chunk size, but it was counted in movi.
-                    if ((f.Length & 1) == 1) w.Write((byte)0);
+                    long chunk = BeginChunk(w, compression == 0 ? "00db" : "00dc");
+                    w.Write(f);
+                    EndChunk(w, chunk);
                 }
+                EndChunk(w, movi);
+                EndChunk(w, riff);
             }
         }
 
